When a split sales order finishes importing but one or more child databases reject their bill, the parent order's stored record gives only an overall state. Nothing on it says which database refused the bill or why, so whoever handles the order has to dig. The parent record should name each failed database together with the reason its import returned, if any. Fully successful orders must be recorded as today.

The loop over childs treats a refused child bill very lightly: the else branch sets childState to Failure and does nothing more, so the text in result goes no further from there. After the loop, the parent row is written through oderRelationsDal.addRelation with state, order, "8" and "销售订单", and no message at all. The method then returns "0" when successCount differs from childs.Count. Anyone reading the parent record learns that the order did not go through completely, but not where it stopped.

The information is already in hand at the right moment, because item.dbName and result are both in scope in the else branch. I collect one short text per failed child in a list declared beside successCount, and pass the joined texts as the msg argument of the parent addRelation. I prefer this to throwing on the first failure, which would stop the remaining children from being tried. I also prefer it to changing the return value: callers probably compare it with "1" and "0", so putting text there could confuse them.

Take two children, 账套A returning "1" and 账套B returning "客户未设置对应关系". Today successCount is 1 against a count of 2, state keeps a value short of Success, and the parent row is written without any message. With the change, state and the returned "0" are the same, but the row carries "【账套B】导入失败：客户未设置对应关系". If both children return "1", the list stays empty, the parent row is written with exactly the same call as now, and "1" is returned.

A few cases need care. A result of "0" is probably just a failure flag from the inherited import, so appending it as a reason would only puzzle the reader; for "0", or for a null or empty result, the text ends after 导入失败. Several failures are joined with "；" in the order the children are processed. An empty childs list leaves both counts at zero and no failures, so it still takes the call without a message. I keep that call separate rather than passing an empty string, because I do not want to assume what addRelation uses when msg is omitted. It still has to be checked that the message column is wide enough for several joined reasons, and that addRelation stores msg for states other than Failure.

A test should pin down three outcomes on the parent row. With one success and one failure, the message names only the failed database and contains its reason, and the method returns "0". With two failures, one of them returning "0", both databases appear in order and the bare "0" does not show up as a reason. With every child successful, the parent row is written without a message, its state is Success and the method returns "1".

@@ -62,6 +62,9 @@
 
                 int successCount = 0;
 
+                // One text per failed child, in processing order, for the parent row's message.
+                List<string> failedChilds = new List<string>();
+
                 foreach (var item in childs)
                 {
                     string erpNumber = "";
@@ -89,6 +92,14 @@
                     else
                     {
                         childState = EnumMultiBillSysncState.Failure;
+
+                        // "0" only flags a failure, so it is not repeated as a reason.
+                        string reason = "";
+                        if (!string.IsNullOrEmpty(result) && result != "0")
+                        {
+                            reason = "：" + result;
+                        }
+                        failedChilds.Add("【" + item.dbName + "】导入失败" + reason);
                     }
                     // One row is written per child before the next child is tried, so children
                     // processed before an exception keep their rows.
@@ -100,7 +111,16 @@
                 state = successCount == childs.Count ? EnumMultiBillSysncState.Success : state;
 
                 // The parent row is written once, after all children, carrying the combined state.
-                oderRelationsDal.addRelation(db, splitRuleName, cfg, state, order, "8", "销售订单");
+                // When children failed, its message names each failed database and the reason.
+                if (failedChilds.Count == 0)
+                {
+                    oderRelationsDal.addRelation(db, splitRuleName, cfg, state, order, "8", "销售订单");
+                }
+                else
+                {
+                    oderRelationsDal.addRelation(db, splitRuleName, cfg, state, order,
+                        "8", "销售订单", msg: string.Join("；", failedChilds));
+                }
 
                 return successCount == childs.Count ? "1" : "0";
             }
